The rule tests pack several independent checks into single tests. The argument-refusal test runs five refused calls and a gift-card lookup in a row, the AllocatePayment test breaks four inputs one after another, and the SaleChangeStatus test walks open, settled and cancelled in one body. When one check fails, every later check in that test is skipped and the report names only the test. Each refusal, each broken allocation input and each sale stage should pass or fail on its own, under a name that says which rule broke.

Today InvalidArguments_AreRefusedBeforeTheDatabase is a single Fact with five Assert.Throws calls and an Assert.Null at the end. xUnit stops a test at its first failed assertion. If CancelSale(0, 0, 0, 0, 0) ever stops throwing, the GetPOSTerminal, GetPOSSessionDetail, SavePOSTransaction and TicketSearchByDesigner refusals do not run at all. The report then shows one red test named after the whole group, so whether only the first refusal broke or all of them did stays unknown until the first one is fixed and the suite is run again.

The AllocatePayment test has the same shape. One valid allocation row is set up and four calls each break one input: customer 0, store 0, ticket ID 0 and a negative amount. A regression that lets store 0 through hides the ticket and amount refusals behind it. SaleChangeStatus_TellsValidationWhatMayChange goes further. It reads the change status at three points in one body, so a fault in the open stage makes the settled and cancelled expectations unobservable.

The cause is structural, not a wrong expectation. Every assertion is right, but they share a test where they should share only setup. So I am restructuring these three tests rather than changing what they check. Each refused call becomes its own theory case, each broken allocation input becomes its own case, and each SaleChangeStatus stage becomes its own Fact with a shared setup helper.

For the refused calls, the obvious xUnit route is a MemberData theory. The data cannot be the Action delegates themselves. Delegates are not serializable, so xUnit would collapse the theory into a single discovered test, and the names seen in a runner would not be stable. I keep a static Dictionary<string, Action> keyed by a readable description, and the member data yields only the keys. Strings serialize, so each refusal is discovered and reported under its own label, such as "GetPOSSessionDetail with session 0". The theory body looks up the action and passes it straight to Assert.Throws<MercuryException>. That needs System.Collections.Generic, so the using list gains that import.

Because the dictionary is static, its lambdas cannot reach the instance field _save. They construct a fresh SaveSaleDataAccess, the same parameterless construction the field initializer already uses, and POSDataAccess and TicketSearchByDesignerDataAccess are already built inline in the present lines anyway. The argument lists stay exactly as they are now, including the eight nulls to TicketSearchByDesigner and the long SavePOSTransaction call that reads Store.ClerkID and Store.StoreID. Those Store members are read only when a lambda runs, so the Store static constructor still runs no earlier than today, when the SavePOSTransaction case executes. The comments about CancelSale returning a bool for a real sale and about the MAC-like address go with their entries.

I name the member-data method with a string literal rather than nameof. The file shows nothing newer than named arguments, so the literal is the safe choice. The method returns IEnumerable<object[]> and yields one single-element array per key.

The gift-card check does not fit the refusal table, because its rule is the opposite: sale ID 0 gives null instead of throwing. It becomes its own Fact. The comment that contrasted it with "the calls above" now contrasts it with the refused calls, which is still accurate.

For AllocatePayment, a data-driven dictionary would be overkill for four variants of one call. Instead it becomes a Theory with four InlineData strings, "customer", "store", "ticket" and "amount", and a switch that makes the exact call the old test made for that case. I keep the calls verbatim rather than computing customer and store IDs through a conditional. I do not need to know the declared type of Store.CustomerID or Store.StoreID this way, and nothing about the arguments changes. The switch's default throws ArgumentOutOfRangeException, so a mistyped InlineData label fails loudly instead of passing vacuously. The method keeps its name, its attribute changes from Fact to Theory and it gains the string parameter, and the comment moves to say that each case breaks one input of an otherwise valid row.

For SaleChangeStatus I split on the three stages. Each later stage depends on the state the earlier stages created, so each test rebuilds that state from scratch. A private static helper builds the Order that all three need: not completing, one ticket, PayByCard(10m, "AP"), and Save. It returns the Order, not the sale ID, so I make no assumption about SaleID's type. A second helper runs the existing SETTLEMENT_ID update through Store.Sql. The open test asserts the three True results. The settled test calls the settlement helper and asserts cancel True and payment type 2 False. The cancelled test also settles first and then calls ChangeSaleStatus(order.SaleID, 4). Cancelling without settling would be a different scenario whose outcome the present lines do not establish, and the cancelled check must cover exactly the state it covered before so it does not become looser.

In the cancelled stage I add Assert.False(Validation.GetPaymentChangeStatus(canceled, 2)). The existing comment already says no payment may change after status 4, and GetAnyPaymentsChangeStatus already returns False there. Checking the card payment type by name pins the per-type answer to agree with the aggregate one, which is a sharpening consistent with what the comment states. I add no other expectations, because the lines do not show what GetAnyPaymentsChangeStatus gives for a settled sale.

Two examples show the difference. Suppose GetPOSSessionDetail(0) began returning an empty result instead of throwing. Under the present lines, the CancelSale and GetPOSTerminal refusals pass, the third Assert.Throws fails, and SavePOSTransaction, TicketSearchByDesigner and the gift-card check never run. The report shows one failing InvalidArguments test. Under the new lines, the case "GetPOSSessionDetail with session 0" fails, the other four refusal cases and the gift-card Fact pass, and the report names the broken rule directly. The second example is a regression where a settlement ID no longer blocks card changes. Today that failure sits in the middle of SaleChangeStatus_TellsValidationWhatMayChange, so the cancelled-stage assertions never execute. Afterwards only the settled-stage test fails, and the cancelled test still reports whether cancelling locks the sale.

The cost is more database work. The card-paid sale is created three times instead of once, and each refusal case is a separate test invocation. The refusals are supposed to throw before touching the database, so those cases stay cheap. Three small saves are a fair price for independent results.

Nothing outside these tests changes. The rollback tests, the web-order AppDomain test and the VerifySale refusal test keep their bodies. Every argument passed to the data jobs is the same as before. The file header comment describes what the file guarantees, so it gains a sentence that refusals and allocation inputs are separate theory cases and that the SaleChangeStatus stages are separate tests.

@@ -1,11 +1,15 @@
 /*
  * Tests of the argument checks, refusals and roll-backs that the data jobs enforce. Invalid
  * arguments must throw before any database work, and a broken Order must leave nothing saved once
- * Save throws. SaleChangeStatus results must decode through Validation into the right permissions.
+ * Save throws. Each refused call and each broken AllocatePayment input is its own theory case, so
+ * one failing refusal does not hide the others. SaleChangeStatus results must decode through
+ * Validation into the right permissions, with the open, settled and cancelled stages checked as
+ * separate tests.
  * One test runs its body in a second AppDomain whose configuration file is a patched temporary
  * copy, so the changed setting affects only that domain.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CALBETEC.Mercury.Common;
 using CALBETEC.Mercury.Components.OrderEntry;
@@ -21,32 +25,73 @@
         private readonly SaveSaleDataAccess _save = new SaveSaleDataAccess();
         private readonly GetSaleDataAccess _get = new GetSaleDataAccess();
 
-        [Fact]
-        public void InvalidArguments_AreRefusedBeforeTheDatabase()
+        /// <summary>
+        /// Calls that must be refused, keyed by the name each theory case is reported under.
+        /// </summary>
+        private static readonly Dictionary<string, Action> RefusedCalls = new Dictionary<string, Action>
         {
             // All zero IDs: CancelSale throws here, while with a real sale ID it returns a bool.
-            Assert.Throws<MercuryException>(() => _save.CancelSale(0, 0, 0, 0, 0));
+            { "CancelSale with all IDs zero", () => new SaveSaleDataAccess().CancelSale(0, 0, 0, 0, 0) },
             // An empty terminal name is refused even though a MAC-like address is given.
-            Assert.Throws<MercuryException>(() => new POSDataAccess().GetPOSTerminal(string.Empty, "aa:bb:cc:00:00:01"));
-            Assert.Throws<MercuryException>(() => new POSDataAccess().GetPOSSessionDetail(0));
-            Assert.Throws<MercuryException>(() => _save.SavePOSTransaction(1, null, 0m, 0m, 0m, 0m, 0m, 0m, 0m, 0m, 0m,
-                0, null, Store.ClerkID, null, Store.StoreID, "clerk", null, null, null, null));
+            { "GetPOSTerminal with an empty name", () => new POSDataAccess().GetPOSTerminal(string.Empty, "aa:bb:cc:00:00:01") },
+            { "GetPOSSessionDetail with session 0", () => new POSDataAccess().GetPOSSessionDetail(0) },
+            { "SavePOSTransaction with zero amounts and null fields", () => new SaveSaleDataAccess().SavePOSTransaction(1, null, 0m, 0m, 0m, 0m, 0m, 0m, 0m, 0m, 0m,
+                0, null, Store.ClerkID, null, Store.StoreID, "clerk", null, null, null, null) },
             // A designer search with every filter null is refused.
-            Assert.Throws<MercuryException>(() => new TicketSearchByDesignerDataAccess().TicketSearchByDesigner(null, null, null, null, null, null, null, null));
-            // Unlike the calls above, sale ID 0 gives null here rather than an exception.
+            { "TicketSearchByDesigner with every filter null", () => new TicketSearchByDesignerDataAccess().TicketSearchByDesigner(null, null, null, null, null, null, null, null) },
+        };
+
+        /// <summary>
+        /// The names of the refused calls. Only the names are theory data, so each case is
+        /// discovered and reported on its own.
+        /// </summary>
+        public static IEnumerable<object[]> RefusedCallNames()
+        {
+            foreach (string name in RefusedCalls.Keys)
+                yield return new object[] { name };
+        }
+
+        [Theory]
+        [MemberData("RefusedCallNames")]
+        public void InvalidArguments_AreRefusedBeforeTheDatabase(string call)
+        {
+            Assert.Throws<MercuryException>(RefusedCalls[call]);
+        }
+
+        [Fact]
+        public void GetGiftCardInfo_ForSaleZeroGivesNullRatherThanRefusing()
+        {
+            // Unlike the refused calls above, sale ID 0 gives null here rather than an exception.
             Assert.Null(_save.GetGiftCardInfo(0));
         }
 
-        [Fact]
-        public void AllocatePayment_RefusesAMissingCustomerATicketIDOrANegativeAmount()
-        {
-            // This one valid allocation row lets each call below break exactly one input: customer
+        [Theory]
+        [InlineData("customer")]
+        [InlineData("store")]
+        [InlineData("ticket")]
+        [InlineData("amount")]
+        public void AllocatePayment_RefusesAMissingCustomerATicketIDOrANegativeAmount(string broken)
+        {
+            // Each case starts from one valid allocation row and breaks exactly one input: customer
             // 0, store 0, ticket ID 0, or a negative amount.
             AllocatedPayments[] valid = { new AllocatedPayments { TicketID = 1, Amt = 1m } };
-            Assert.Throws<MercuryException>(() => _save.AllocatePayment(valid, 0, Store.StoreID, 0, 0m));
-            Assert.Throws<MercuryException>(() => _save.AllocatePayment(valid, Store.CustomerID, 0, 0, 0m));
-            Assert.Throws<MercuryException>(() => _save.AllocatePayment(new[] { new AllocatedPayments { TicketID = 0, Amt = 1m } }, Store.CustomerID, Store.StoreID, 0, 0m));
-            Assert.Throws<MercuryException>(() => _save.AllocatePayment(new[] { new AllocatedPayments { TicketID = 1, Amt = -1m } }, Store.CustomerID, Store.StoreID, 0, 0m));
+            switch (broken)
+            {
+                case "customer":
+                    Assert.Throws<MercuryException>(() => _save.AllocatePayment(valid, 0, Store.StoreID, 0, 0m));
+                    break;
+                case "store":
+                    Assert.Throws<MercuryException>(() => _save.AllocatePayment(valid, Store.CustomerID, 0, 0, 0m));
+                    break;
+                case "ticket":
+                    Assert.Throws<MercuryException>(() => _save.AllocatePayment(new[] { new AllocatedPayments { TicketID = 0, Amt = 1m } }, Store.CustomerID, Store.StoreID, 0, 0m));
+                    break;
+                case "amount":
+                    Assert.Throws<MercuryException>(() => _save.AllocatePayment(new[] { new AllocatedPayments { TicketID = 1, Amt = -1m } }, Store.CustomerID, Store.StoreID, 0, 0m));
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("broken", broken, "Unknown AllocatePayment case.");
+            }
         }
 
         [Fact]
@@ -145,33 +190,58 @@
         }
 
         [Fact]
-        public void SaleChangeStatus_TellsValidationWhatMayChange()
-        {
-            Order order = new Order(completing: false);
-            order.AddTicket(1, 10m, 0m);
-            order.PayByCard(10m, "AP");
-            order.Save();
-
-            // One integer status feeds the Validation checks. It is read at three points: open,
-            // after settlement, and after cancelling.
+        public void SaleChangeStatus_OfAnOpenSaleAllowsCancelAndPaymentChanges()
+        {
+            Order order = CardPaidSale();
+
+            // One integer status feeds the Validation checks. Here it is read while the sale is open.
             int open = _get.GetSaleChangeStatus(order.SaleID, 0, 0, 0);
             Assert.True(Validation.GetSaleCancelStatus(open));
             Assert.True(Validation.GetAnyPaymentsChangeStatus(open));
             Assert.True(Validation.GetPaymentChangeStatus(open, 2));
-
-            // Giving the card row a settlement ID keeps the sale cancellable, but payment type 2
-            // may no longer change.
-            Store.Sql("UPDATE CREDIT_CARD_INFO SET SETTLEMENT_ID = 1 WHERE SALE_ID = " + order.SaleID);
+        }
+
+        [Fact]
+        public void SaleChangeStatus_AfterSettlementAllowsCancelButNotACardChange()
+        {
+            Order order = CardPaidSale();
+            Settle(order);
+
+            // A settlement ID keeps the sale cancellable, but payment type 2 may no longer change.
             int settled = _get.GetSaleChangeStatus(order.SaleID, 0, 0, 0);
             Assert.True(Validation.GetSaleCancelStatus(settled));
             Assert.False(Validation.GetPaymentChangeStatus(settled, 2));
+        }
+
+        [Fact]
+        public void SaleChangeStatus_AfterCancellingAllowsNoChange()
+        {
+            Order order = CardPaidSale();
+            Settle(order);
 
             // Status 4 is the status CancelSale leaves, as SaleJobTests shows. After it the sale
-            // cannot be cancelled and no payment may change.
+            // cannot be cancelled and no payment may change, the card payment included.
             _save.ChangeSaleStatus(order.SaleID, 4);
             int canceled = _get.GetSaleChangeStatus(order.SaleID, 0, 0, 0);
             Assert.False(Validation.GetSaleCancelStatus(canceled));
             Assert.False(Validation.GetAnyPaymentsChangeStatus(canceled));
+            Assert.False(Validation.GetPaymentChangeStatus(canceled, 2));
+        }
+
+        // A sale paid in full by an approved card, saved without being completed.
+        private static Order CardPaidSale()
+        {
+            Order order = new Order(completing: false);
+            order.AddTicket(1, 10m, 0m);
+            order.PayByCard(10m, "AP");
+            order.Save();
+            return order;
+        }
+
+        // Gives the sale's card row a settlement ID.
+        private static void Settle(Order order)
+        {
+            Store.Sql("UPDATE CREDIT_CARD_INFO SET SETTLEMENT_ID = 1 WHERE SALE_ID = " + order.SaleID);
         }
     }
 }
